The wait for a Windows Update download is always one day. A caller with a short maintenance window cannot give up on a stuck download sooner, and one on a slow link cannot allow longer. Let callers choose the limit per downloader, reject unusable limits immediately, and keep one day as the default.

DownloadUpdate starts the job with BeginDownload and then blocks in WaitOne with TimeSpan.FromDays(1) written directly into the call. The trailing comment says a day should be enough for any update, which is a fair default, but it is also the only possible value. If the completion callback never signals, a caller with a two-hour window is still held for 24 hours before timedOut becomes true and the job is aborted.

I make the limit a settable property on the downloader, initialised to one day, and have the wait read it. An extra argument on DownloadUpdate would also work, but the limit is a policy for the downloader rather than a trait of one update, and a property leaves the method's signature alone. UpdateManager creates the downloader with no arguments and calls DownloadUpdate directly, so it compiles as before and still waits up to a day.

The setter has to check its value. WaitOne throws for a TimeSpan above int.MaxValue milliseconds, and here that would happen after BeginDownload has already started the job, skipping the abort and cleanup that follow the wait. Rejecting the value when it is assigned means no job exists yet. Zero and negative values are refused too, including Timeout.InfiniteTimeSpan: WaitOne would accept that one, but the method would then lose its guarantee of returning. The comments that promise a day need to speak of the configured limit instead.

With TimeSpan.FromHours(2) assigned, a silent job sets timedOut after two hours, where today it takes a day. TimeSpan.FromDays(30) is about 2.59 billion milliseconds, above the int.MaxValue bound of 2,147,483,647, so the assignment throws ArgumentOutOfRangeException; FromDays(24) fits. A test should pin down the one-day default, the rejection of zero, negative and oversized values, and that a rejected value leaves the earlier limit in place. Exercising the wait itself probably needs a real update agent, so I would check that part by hand.

@@ -2,7 +2,7 @@
  * Downloads a single Windows Update synchronously on top of the asynchronous WUApiLib download
  * API. DownloadUpdate starts a download job, passing this object as both the progress and
  * completion callback and a delegate that captures exceptions as the job state. It then blocks on
- * a reset event until the completion callback sets it or a day passes. The completion callback
+ * a reset event until the completion callback sets it or the timeout passes. The completion callback
  * ends the job, logs its result code, and converts the result's HRESULT into an exception that it
  * hands back through that delegate. The progress callback only logs.
  */
@@ -41,6 +41,24 @@
         private readonly ManualResetEvent _wuapiResetEvent;
         private readonly UpdateDownloader _updateDownloader;
         private readonly ILogger _logger;
+        private TimeSpan _downloadTimeout = TimeSpan.FromDays(1);  // A timeout of 1 day should be enough to download any update
+
+        /// <summary>
+        /// Longest time DownloadUpdate waits for the download to complete; one day by default.
+        /// Must be positive and no longer than int.MaxValue milliseconds, the most WaitOne accepts.
+        /// </summary>
+        internal TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                // Checked here because WaitOne would only reject it once the job is running.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _downloadTimeout = value;
+            }
+        }
 
         public WindowsUpdateDownloader()
         {
@@ -158,9 +176,9 @@
             // Passing this object as both callbacks routes progress and completion to the Invoke
             // methods above; the handler becomes the job's AsyncState.
             IDownloadJob job = _updateDownloader.BeginDownload(this, this, handler);
-            // WaitOne returns false when the one-day limit passes without the completion callback
+            // WaitOne returns false when DownloadTimeout passes without the completion callback
             // signalling.
-            bool timedOut = (_wuapiResetEvent.WaitOne(TimeSpan.FromDays(1)) == false);  // A timout of 1 day should be enough to download any update
+            bool timedOut = (_wuapiResetEvent.WaitOne(_downloadTimeout) == false);
             // The job is aborted only after a timeout, but it is cleaned up whenever one was
             // created.
             if (timedOut && job != null)
